The warp-player floor skill only ever considers the first target it gets. If that entry is not a player, is dead, or has no free point nearby, the skill does nothing, even when another player in range could be warped. An enemy's skill can therefore be silently wasted because of the order of the target list. The skill should go on to the remaining targets in order and warp the first living player who has somewhere to land. When the first target is usable, it must still be the one chosen, and the rules for a valid landing point must stay the same.

The skill fetches a list of targets, takes targets.First() as a GameMainPlayer, and treats every problem with that one entry as the end of the attempt. A failed cast returns false, a dead character returns false, and an empty setPoints list returns false further down. None of these exits looks at the second entry, so the position of a unit in the list decides whether the skill fires at all.

The list is typed as ISceneUnit, not as GameMainPlayer, so the code already allows for entries that are not players; the null check after the cast exists for exactly that case. Whether getTargetsWithCheckActive really mixes unit kinds or keeps dead players is something I still have to check. The present guards only make sense if such entries can occur, though, and each of them currently hides any usable target behind it.

Take a list with a non-player unit first and a living player second, the player standing on point 12 with 13 and 15 free on the same level. Today the cast gives null and the method returns false, so nobody is warped. With the loop, the first entry is skipped, the second passes both checks, the search from 12 yields 13 and 15, and the method queues the warp and returns true.

The second case is a boxed-in player. Say player A is alive on point 12 and every point in reach fails a rule, while player B stands on point 30 at level 2, with 31 at level 2, 32 at level 3 and 33 a goal. Today A's empty setPoints ends the attempt. Under the new code A is passed over, and B's search keeps only 31, since 32 fails the level rule and 33 fails the goal rule.

The simplest repair would be to pick the first entry that is a living player and leave the rest alone. That covers the first example but not the second, because the lack of free points only shows after the area search. The search therefore has to belong to choosing a target, which is why I want it in a method of its own that returns the points for one starting position.

I also consider pooling the free points of every target and drawing from the pool. That would change who is warped even when the first target is perfectly usable, and it would favour players standing in open areas. Trying targets strictly in list order keeps today's choice whenever today's choice works, and only alters the outcomes that are currently a plain false.

The search depends on the target only through target.chara.dungeon.pointId: it is the start of searchArea, it is the point excluded as the target's own, and it supplies the level to compare against. So getWarpPoints takes the point id rather than the player. This also makes it plain that two players on the same point must get the same answer.

That matters for cost. Once one player on a point has turned out to have no landing place, repeating an area search for another player on it cannot help. I keep a short list of the point ids already searched and skip repeats. No usable target is lost this way, because the loop returns as soon as a search finds anything, so an id still on the list when another target is examined always stands for a failed search.

The landing rules move into isWarpPoint with the same tests in the same order: goal, enabled event, enemy units, eliminator units, the target's own point, then level. Each continue becomes a false result, and the final level comparison flips from skipping on inequality to accepting on equality. Keeping the rules apart from the candidate loop means that giving up on a point and giving up on a target can no longer be confused when reading.

The level of the target's point is currently looked up inside the per-point loop, although it never depends on the point being examined. As the search may now run for several targets, I read it once per search and hand it to the rule check. The value compared is the same as before, so no point is accepted or refused differently.

Setting _alreadyUsed needs care, since it is static and blocks every other enemy's warp. It must only become true once a target with at least one free point is settled. I put that assignment at the head of addWarpPlayerTasks, which the loop calls only after the empty check, so an attempt that runs out of targets leaves the flag untouched. The task that clears it stays at the end of the same sequence.

A null list still returns false at once. An empty list now simply gives the loop nothing to do and falls through to false, without relying on what First does with it. The public override keeps its signature and its meaning: true when a warp is queued, false otherwise. The factory that builds this object from its data is unaffected, because the constructor does not change.

The header comment says the chosen point is sent to the server. Whether the receiving side assumes that the moved player is the first target has to be checked, since a different player can now be the one who moves. I do not alter the request here. The header also describes the first targeted player as the one warped, which stops being true, so it should state the new order, and the radius comment should say it applies to each target tried.

Tests should pin the two examples above, plus a dead first player followed by a usable one. A usable first target must still win over a usable second one. When every target fails, the result must be false, no task may be added and _alreadyUsed must remain false. Two boxed-in players sharing a point should cause a single area search, and a third player elsewhere should still get a turn after them.

@@ -1,6 +1,8 @@
 /*
- * Warps the first targeted player to a random free point near them, for an enemy floor skill, as
- * tasks queued before the scene is entered. A point within WARP_RANGE of the target is kept only
+ * Warps one targeted player to a random free point near them, for an enemy floor skill, as tasks
+ * queued before the scene is entered. Targets are tried in list order, and the first living player
+ * with at least one free point is warped; if there is none, nothing is queued.
+ * A point within WARP_RANGE of the target is kept only
  * if it is not a goal, has no enabled event, holds no enemy or eliminator units, is not the
  * target's own point and lies on the target's level. The chosen point is sent to the server, then
  * camera, animation and warp tasks are passed with the cut-in. A static flag shared by every
@@ -12,7 +14,7 @@
 
 public class GameMainEnemyFloorSkillWarpPlayer : AbstractGameMainEnemyFloorSkill {
 	/// <summary>
-	/// Search radius around the target, separate from wpData.range, which selects the targets.
+	/// Search radius around each target tried, separate from wpData.range, which selects the targets.
 	/// </summary>
 	public uint WARP_RANGE = 20;
 
@@ -37,14 +39,36 @@
 
 		// 入場データを取得
 		List<ISceneUnit> targets = tmpWpData.getTargetsWithCheckActive( scene, enemy, tmpWpData.range );
-		// Only the first target is used, and it must be a living GameMainPlayer.
+		// A target that is not a living GameMainPlayer, or has no free point, gives way to the next.
 		if( targets == null ) return false;
 
-		// ターゲットは最初の一体のみ取得
-		GameMainPlayer target = targets.First() as GameMainPlayer;
-		if( target == null ) return false;
-		if( target.chara.isDead() ) return false;
+		// ワープ可能な最初の一体を対象にする
+		List<uint> searchedPointIds = new List<uint>();
+		foreach( ISceneUnit unit in targets ) {
+			GameMainPlayer target = unit as GameMainPlayer;
+			if( target == null ) continue;
+			if( target.chara.isDead() ) continue;
 
+			// The result depends only on the point, so a point that failed once is not searched again.
+			uint targetPointId = target.chara.dungeon.pointId;
+			if( searchedPointIds.Contains( targetPointId ) ) continue;
+			searchedPointIds.Add( targetPointId );
+
+			List<GameMainDungeonPoint> setPoints = getWarpPoints( scene, targetPointId );
+			if( setPoints.Count <= 0 ) continue;
+
+			addWarpPlayerTasks( tasks, scene, eUnit, target, setPoints );
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Collects every point that a target standing on targetPointId may be warped to.
+	/// The list is empty when there is none.
+	/// </summary>
+	List<GameMainDungeonPoint> getWarpPoints( GameMainScene scene, uint targetPointId ) {
 		// ワープ地点 ---------------------------------------------------------
 
 		GameMainDungeon dungeon = scene.dungeonCtrl;
@@ -53,7 +77,7 @@
 		List<uint> ignorePointIds;
 		List<uint> ignoreStairIds;
 		dungeon.searchArea(
-			target.chara.dungeon.pointId, WARP_RANGE,
+			targetPointId, WARP_RANGE,
 			null,
 			out levelPoints, out ignorePointIds, out ignoreStairIds,
 			delegate ( GameMainDungeonPoint p, uint s ) {
@@ -62,34 +86,45 @@
 		);
 
 		// 対象のポイントを抽出
+		uint stageLevel = dungeon.getPoint( targetPointId ).data.data.level;
 		List<GameMainDungeonPoint> setPoints = new List<GameMainDungeonPoint>();
 		foreach( uint pointId in levelPoints ) {
 			GameMainDungeonPoint p = dungeon.getPoint( pointId );
-
-			// ゴール判定
-			if( p.isGoal ) continue;
-
-			// 設置条件判定
-			if( p.data.eve != null && p.data.eve.isEnabled ) continue;
-
-			// 敵ユニットチェック
-			if( scene.unitCtrl.getUnits( GameMainUnit.TYPE.ENEMY, p.data.data.pointId ).Count > 0 ) continue;
-
-			// 合流ユニットチェック
-			if( scene.unitCtrl.getUnits( GameMainUnit.TYPE.ELIMINATOR, p.data.data.pointId ).Count > 0 ) continue;
-
-			// ターゲット判定
-			if( target.chara.dungeon.pointId == p.data.data.pointId ) continue;
-
-			// 設置レベル判定
-			uint stageLevel = scene.dungeonCtrl.getPoint( target.chara.dungeon.pointId ).data.data.level;
-			if( stageLevel != p.data.data.level ) continue;
-
-			// 最終的に設置ポイントとして追加
-			setPoints.Add( p );
+			if( isWarpPoint( scene, p, targetPointId, stageLevel ) ) setPoints.Add( p );
 		}
 
-		if( setPoints.Count <= 0 ) return false;
+		return setPoints;
+	}
+
+	/// <summary>
+	/// Whether a target standing on targetPointId, whose level is stageLevel, may land on p.
+	/// </summary>
+	bool isWarpPoint( GameMainScene scene, GameMainDungeonPoint p, uint targetPointId, uint stageLevel ) {
+		// ゴール判定
+		if( p.isGoal ) return false;
+
+		// 設置条件判定
+		if( p.data.eve != null && p.data.eve.isEnabled ) return false;
+
+		// 敵ユニットチェック
+		if( scene.unitCtrl.getUnits( GameMainUnit.TYPE.ENEMY, p.data.data.pointId ).Count > 0 ) return false;
+
+		// 合流ユニットチェック
+		if( scene.unitCtrl.getUnits( GameMainUnit.TYPE.ELIMINATOR, p.data.data.pointId ).Count > 0 ) return false;
+
+		// ターゲット判定
+		if( targetPointId == p.data.data.pointId ) return false;
+
+		// 設置レベル判定
+		return stageLevel == p.data.data.level;
+	}
+
+	/// <summary>
+	/// Queues the warp of target to a random one of setPoints, which must not be empty.
+	/// </summary>
+	void addWarpPlayerTasks( TaskSystem.Tasks tasks, GameMainScene scene, GameMainEnemyUnit eUnit, GameMainPlayer target, List<GameMainDungeonPoint> setPoints ) {
+		Enemy enemy = eUnit.enemy;
+		EnemyFloorSkillWarpPlayer tmpWpData = wpData;
 
 		//有効化
 		_alreadyUsed = true;
@@ -138,8 +173,5 @@
 			null,
 			null
 		));
-
-
-		return true;
 	}
 }
